When the account list is built, each entry's icon is picked separately from its icon type. The combined "all mail" entry, the main account, enabled accounts and disabled accounts each build their own image from a hard-coded path. The pairing of icon type and picture lives in four places. Nothing stops those places from drifting apart, for example if the main-account image changes and the combined entry's copy does not. The icon for each type should be defined once. The list should look exactly as it does today, with the same types, names, order and images.

Today `GetAccountListUIModel` builds the combined entry first. It sets `IconType` to 0 and creates a `BitmapImage` from `/Assets/appbar.share.rest.png`. Then it loops over the loaded accounts. Inside the main/enabled/disabled branch, every arm sets `IconType` (1, 2 or 3) and builds its own `BitmapImage` from a literal path next to it. The main account repeats the combined entry's path, enabled accounts use `person.png`, and disabled ones use `cloud.png`.

The weakness is that `IconType` and `Icon` are two views of the same fact, yet they are written independently at each site. `IconType` is the part that `MailAccountUI.Equals` compares, and `Icon` is the part the user sees. Changing the picture for main accounts means finding both places that use `appbar.share.rest.png`. Adding a fourth type means writing another `new BitmapImage(new Uri(...))` line and hoping it matches the number. The four copies of the `BitmapImage`/`Uri` construction are the duplication I want gone.

I will add one private static method on `AccountListModel`. It takes an icon type and returns the `ImageSource` for it, so it knows every path in one place. It returns `person.png` for 2 and `cloud.png` for 3. Everything else, which means 0 and 1, gets `appbar.share.rest.png`. Both the combined entry and the main account already use that image today, so a default arm covers them without changing what either displays. The method builds the `BitmapImage` with `UriKind.Relative`, exactly as the existing lines do. It returns `ImageSource`, the declared type of `Icon`, and `System.Windows.Media` is already imported, so no new using is needed.

At each site the `Icon` assignment then follows from the type rather than sitting beside it. In the loop, the three branches keep only their `IconType` assignment. After the `if`/`else if`/`else`, a single line sets `accountui.Icon` from `accountui.IconType`. The branch still decides the type, main before enabled before disabled, so the precedence comment above it stays accurate. The combined entry does the same with its own type 0.

I considered keeping the per-branch structure and only hoisting the path strings into constants. That removes the repeated literals but keeps four `new BitmapImage(new Uri(...))` calls. More importantly, it keeps the possibility of pairing type 2 with the `cloud.png` constant by mistake. Deriving the image from the type removes that class of mismatch entirely, which is the point of the cleanup. I also considered a helper that builds the whole `MailAccountUI` from account, name and type. That would reshape the alias fallback and the combined entry more than needed, and the duplication is really in the icon.

While touching the combined entry, I will drop the `if (null != all)` wrapper. `new MailAccountUI()` cannot produce null, so the guard is dead, and it only adds a level of nesting around four assignments. The combined entry still gets `AccountName` "所有邮件", a null `MailAccount` and `IconType` 0, and it is still added before the loop runs. The comment explaining the null `MailAccount` moves with it unchanged. The other early guard near the top of the method is unrelated to icons, so I leave it alone.

Here are two concrete cases. For an account with `bMain` false and `bEnable` true, the present lines set `Icon` from `/Assets/person.png` and `IconType` to 2. Under the new lines the branch sets `IconType` to 2, and the shared method maps 2 to `/Assets/person.png`, giving the same relative-URI image. For the combined entry, the present lines use `/Assets/appbar.share.rest.png` with type 0. The new lines map 0 through the default arm to the same path. A main account, type 1, also lands in the default arm and gets the same image it has today.

Assignment order within an entry changes slightly: `Icon` is now set after `IconType` instead of before or alongside it. Nothing observes a half-built `MailAccountUI`, since each entry is only added to `uiaccounts` once fully populated. Callers compare `MailAccount` against the current user and read `MailAccount` to switch users, and those values are untouched. `Equals` ignores `Icon` by design, so equality between old and new lists is unaffected.

Edge cases are few. The helper's default arm means an unknown type would silently get the share image rather than failing. Only 0 through 3 are produced in this method, so that cannot happen today. Each call still creates a fresh `BitmapImage`, as before. I am deliberately not sharing image instances, because that would change object identity in ways the UI might probably depend on and is outside this cleanup.

A test should build the list from a stubbed account source with one main, one enabled and one disabled account. It should assert that each entry's `IconType` is 0, 1, 2 and 3 in order, and that each `Icon` is a `BitmapImage` whose `UriSource` matches the path used previously for that type. The key pairing to pin down is that type 0 and type 1 share `appbar.share.rest.png`. That is the one non-obvious mapping the default arm relies on.

@@ -74,18 +74,14 @@
 
 
             //ALL UI
+            // The combined entry always comes first. Its null MailAccount sets it apart from
+            // real accounts.
             MailAccountUI all = new MailAccountUI();
-            if (null != all)
-            {
-                // The combined entry always comes first. Its null MailAccount sets it apart from
-                // real accounts.
-                all.AccountName = "所有邮件";
-                all.MailAccount = null;
-                all.IconType = 0;
-                all.Icon = new BitmapImage(new Uri(@"/Assets/appbar.share.rest.png", UriKind.Relative));
-
-                uiaccounts.Add(all);
-            }
+            all.AccountName = "所有邮件";
+            all.MailAccount = null;
+            all.IconType = 0;
+            all.Icon = IconFor(all.IconType);
+            uiaccounts.Add(all);
 
             //Parse the mail accounts list
 
@@ -107,18 +103,17 @@
                     if (ac.bMain)
                     {
                         accountui.IconType = 1;
-                        accountui.Icon = new BitmapImage(new Uri(@"/Assets/appbar.share.rest.png", UriKind.Relative));
                     }
                     else if (ac.bEnable)
                     {
-                        accountui.Icon = new BitmapImage(new Uri(@"/Assets/person.png", UriKind.Relative));                 
                         accountui.IconType = 2;
                     }
                     else
                     {
-                        accountui.Icon = new BitmapImage(new Uri(@"/Assets/cloud.png", UriKind.Relative));          
                         accountui.IconType = 3;
                     }
+
+                    accountui.Icon = IconFor(accountui.IconType);
 
                     accountui.MailAccount = ac.Urs;
                     // An alias that is empty or whitespace falls back to Urs. A non-blank alias is
@@ -140,5 +135,28 @@
             // The result always holds at least the combined entry, even when no accounts load.
             return uiaccounts;
         }
+
+        /// <summary>
+        /// Maps an IconType to its icon. The combined entry (0) and the main account (1) share
+        /// the same image; 2 and 3 are used for other enabled and disabled accounts.
+        /// </summary>
+        private static ImageSource IconFor(int iconType)
+        {
+            string path;
+            switch (iconType)
+            {
+                case 2:
+                    path = @"/Assets/person.png";
+                    break;
+                case 3:
+                    path = @"/Assets/cloud.png";
+                    break;
+                default:
+                    path = @"/Assets/appbar.share.rest.png";
+                    break;
+            }
+
+            return new BitmapImage(new Uri(path, UriKind.Relative));
+        }
     }
 }
